The principal module knows which disbursements have been taken up and which are still to come, and whether a charge-off has been posted. The only thing it reports, though, is the next date it has work to do. Anyone who wants to know how much principal has been paid out, how much is still scheduled or how much has been charged off must work it out again from the loan records.

Make those three amounts readable from the module at any point in a calculation, counting disbursements made before the window start as paid out. Postings and dates must stay exactly as they are.

The module walks a disbursement list with a read position, principalIndex, and holds a pending charge-off in chargeOffDate. Between them these describe where the loan's principal stands at the calculation date. None of it gets out: principalIndex, principalSettings and chargeOffAmount are private, and NextDate is the one property standing beside them. A report or a check on a running calculation would have to rebuild the same split from the loan data and hope it used the same date comparison.

The window start makes this worse than it looks. setStartingDate resets principalIndex to 0 and advances it past every setting whose DatePaid is before startDate. Those disbursements are never posted in this run, so adding up the transactions the module writes does not give the principal paid out either. The module is the one place that knows how much it stepped over.

I want three read-only amounts: what is disbursed, what is still undisbursed, and what has been charged off. Disbursed should include the settings skipped at the window start, because that money went out before the window opened. The property comment has to say so, since someone could fairly expect the figure to cover only what this run posts. A net figure is a plain subtraction for whoever needs it, and naming one here would suggest it allows for repayments, which this module does not track.

The read position already divides the list correctly, so the totals should come from it. The alternative is to add each amount to one running total and subtract it from another as it is posted. These are Double values, so repeated subtraction can leave a tiny remainder when nothing is left to pay out. With amounts of 0.1 and 0.2, starting from their sum and taking each away in that order need not land exactly on zero. Summing both sides of the index afresh gives exactly 0 for an empty remainder. The list is probably short for any loan, so the extra additions cost little.

I could also sum inside the property getters and store nothing. But principalSettings is null until Initialize has run, so a getter read on a fresh module would throw. Stored amounts simply read 0 at that stage, which is easier on a caller that shows modules before a calculation starts. The cost is that the amounts must be refreshed wherever the index moves, and there are two such places: the skip in setStartingDate and the posting loop in PerformTansaction.

Take disbursements of 1000 on 1 January, 500 on 1 March and 250 on 1 June, with a window starting on 1 February. Today setStartingDate steps over the first and the module offers only its next date. With the new amounts it reads 1000 disbursed and 750 undisbursed straight away. Once PerformTansaction has posted the March disbursement it reads 1500 and 250, and after June it reads 1750 and 0.

The charge-off needs separate handling, because it is a single event and not a list. PerformTansaction posts -chargeOffAmount when chargeOffDate is reached and then sets chargeOffDate to MaxValue so it cannot post twice. I record the amount right after the posting. With a ChargeOffAmount of 500 the accounts each receive -500 as they do now, while the new amount goes from 0 to 500. I keep it positive because it answers how much was charged off, and the property comment mentions that the posting is negated.

Resetting takes some care. Initialize is where a loan is taken on, so all three amounts go to zero there; otherwise a module reused for a second loan would carry over the first loan's figures. setStartingDate must recompute the two disbursement amounts but leave the charged-off amount alone. If the window is placed again after the charge-off has posted, chargeOffDate is already MaxValue and the charge-off will not post again, so zeroing the figure there would lose it for good.

Between Initialize and setStartingDate all three amounts read 0, including the undisbursed one. I could sum the whole list in Initialize, but the read position is not placed for the new loan until setStartingDate runs, and a total taken before then would describe a position nobody has chosen. I prefer to state in the comment that the disbursement amounts are valid once the starting date is set.

In PerformTansaction the refresh goes between the disbursement loop and the charge-off check. At that point principalIndex has moved past everything just posted, so the split matches what has been handled. A charge-off dated before startDate is not treated as history by setStartingDate, since only the index is advanced there and chargeOffDate still feeds nextDate. The charged-off amount therefore stays 0 until the posting really happens, which keeps it in step with the accounts.

Nothing existing should notice. The engine creates the module with no arguments and adds it to its list, and that keeps working because I add no constructor. The amounts sent to AddTransaction, their descriptions and the nextDate assignments are not touched. The new properties live on the class and not on ILoanModule, so the other modules need not implement anything; a caller holding only the interface has to keep a reference of the concrete type to read them.

Tests should pin the three-disbursement example at each step, including the exact 0 once the list is exhausted. They should also check that the charged-off amount is 0 before the closing date and positive after it, that it survives a second setStartingDate, and that a second Initialize clears everything. A list with no settings should give 0 for both disbursement amounts. A final check that the recorded transactions are the same with and without reading the properties guards the promise that this only reports.

@@ -4,6 +4,9 @@
  * captures the disbursement list and the charge-off date, and setStartingDate then places the read
  * position at the window start. Each PerformTansaction posts everything now due. It then sets
  * nextDate to the earlier of the next disbursement date and any pending charge-off.
+ *
+ * DisbursedAmount, UndisbursedAmount and ChargedOffAmount report where the principal stands at the
+ * current read position. They are for reading only and have no effect on what is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,38 @@
         private List<LoanPrincipalSetting> principalSettings;
         private DateTime nextDate;
         private Double chargeOffAmount;
+        // Reported totals; see the properties of the same names.
+        private Double disbursedAmount;
+        private Double undisbursedAmount;
+        private Double chargedOffAmount;
         private Guid loanID;
 
         public DateTime NextDate {
             get { return nextDate; }
+        }
+
+        /// <summary>
+        /// Principal paid out up to the read position. Includes disbursements dated before the
+        /// window start, which this module passes over without posting. Valid once the starting
+        /// date is set.
+        /// </summary>
+        public Double DisbursedAmount {
+            get { return disbursedAmount; }
+        }
+
+        /// <summary>
+        /// Principal scheduled but not yet paid out. Valid once the starting date is set.
+        /// </summary>
+        public Double UndisbursedAmount {
+            get { return undisbursedAmount; }
+        }
+
+        /// <summary>
+        /// The charge-off posted since Initialize, or 0 if none has been. Has the sign of the
+        /// loan's ChargeOffAmount, not that of the negated posting.
+        /// </summary>
+        public Double ChargedOffAmount {
+            get { return chargedOffAmount; }
         }
 
         public void PreInitialize(IPersistence persistence, IPortfolioAccess portfolio, Loan loan) {
@@ -39,6 +70,10 @@
             loanID = loan.LoanID;
             principalSettings = persistence.Data.Principal;
             chargeOffAmount = loan.ChargeOffAmount;
+            // Drops the totals of any earlier loan; setStartingDate works out the disbursement ones.
+            disbursedAmount = 0;
+            undisbursedAmount = 0;
+            chargedOffAmount = 0;
             // A charge-off is pending only when the loan is closed unsatisfied with a nonzero
             // amount; otherwise MaxValue means none.
             chargeOffDate = loan.Closed == LoanClosedStatuses.Unsatisfied && chargeOffAmount != 0 ? loan.ClosedDate : System.DateTime.MaxValue;
@@ -67,10 +102,13 @@
                 principalIndex++;
             }
 
+            UpdateDisbursementTotals();
+
             // Posted once, negated: a ChargeOffAmount of 500 posts -500 to each account. Clearing
             // the date afterwards keeps it from posting again.
             if (chargeOffDate <= date) {
                 PostPrincipal(persistence, -chargeOffAmount, chargeOffDate, loanID, RecordID.Loan, "Charge Off");
+                chargedOffAmount = chargeOffAmount;
 
                 chargeOffDate = System.DateTime.MaxValue;
             }
@@ -93,6 +131,28 @@
             persistence.AddTransaction(AccountType.Ledger, amount, date, recordKey, recordType, description);
         }
 
+        /// <summary>
+        /// Splits the disbursement list at the read position. Both sides are summed afresh so that
+        /// an exhausted list leaves exactly 0 undisbursed.
+        /// </summary>
+        private void UpdateDisbursementTotals() {
+            disbursedAmount = SumPrincipal(0, principalIndex);
+            undisbursedAmount = SumPrincipal(principalIndex, principalSettings.Count);
+        }
+
+        /// <summary>
+        /// Adds up the disbursements from index first up to, but not including, index end.
+        /// </summary>
+        private Double SumPrincipal(int first, int end) {
+            Double total = 0;
+
+            for (int i = first; i < end; i++) {
+                total += principalSettings[i].PrincipalAmount;
+            }
+
+            return total;
+        }
+
         public void QuotePayoff(IPersistence persistence, DateTime quoteDate, DateTime payoffDate, ILoanTransaction transaction) {
         }
 
@@ -102,6 +162,9 @@
         public void setStartingDate(IPersistence persistence, DateTime startDate, DateTime endDate) {
             principalIndex = 0;
             while (principalIndex < principalSettings.Count && principalSettings[principalIndex].DatePaid < startDate) principalIndex++;
+
+            // The charged-off total is left alone: a charge-off already posted is not posted again.
+            UpdateDisbursementTotals();
 
             if (principalIndex == principalSettings.Count) {
                 nextDate = Common.MinDate(DateTime.MaxValue, chargeOffDate);
